The Hall of Fame badge on the status bar can show the wrong texture. When the Hall of Fame level changes while a badge texture is still loading, or a forced reload overlaps an earlier one, whichever load finishes last wins, even if it is for an older level. The pool reference for the badge on screen is also given back before its replacement has arrived, so the visible texture may be unloaded from under the badge. The badge should always end up showing the latest requested level, and nothing still on screen should lose its pool reference.

Today `UpdateHoFElements` runs every frame from `Update`, and it also runs once from `OnReady`. When `forceTextureLoad` is set or `_hofLevel` differs from `Profile.Instance.HoFLevel()`, it calls `ReleaseHofTexture`, builds `hofTexturePath` from the new level, and asks `TexturePoolManager` to load that path with `OnTextureLoaded` as the callback. The callback does not know which request it answers. It only checks that `hofBadgeTexture` and the texture are not null, then assigns the texture.

That leaves two gaps. The first is ordering. If two requests are in flight, the callback that arrives last decides what the badge shows. Loads from a pool are probably asynchronous, and there is no promise that they finish in the order they were requested. The second is reference lifetime. `ReleaseHofTexture` gives back the path of the badge currently on screen before the replacement exists. The old `Texture2D` is still assigned to `hofBadgeTexture.mainTexture`, so if the pool unloads it once its count drops, the badge probably renders blank until the new texture lands. A related case: when the earlier request's callback arrives after its path has already been released, the code assigns a texture the status bar no longer holds a reference to.

Here is a concrete case. The badge shows `badges/hof_level_1`, and the level goes to 2 and then to 3 a frame later, before level 2 has loaded. With the present lines, frame one releases level_1 and requests level_2. Frame two releases level_2 and requests level_3. Level_3 arrives, then level_2 arrives, and the badge ends on the level 2 image while `_hofLevel` says 3. That image is also unreferenced. Nothing corrects it, because the level no longer changes, so no new load is triggered.

I want to keep two paths instead of one. `hofTexturePath` becomes the path whose texture is actually displayed. A new `pendingHofTexturePath` holds the request that has not been delivered yet. On a reload, only the pending request is released, because its result is no longer wanted. The displayed one stays held. When the callback for the pending path arrives, the displayed path is released, the pending path becomes the displayed one, and the texture is assigned. In the example, the level_2 callback finds that the pending path has already been cleared by level_3's arrival and returns without touching anything. Level_1 stays on screen with its reference until level_3 arrives, and then level_1 is released.

To know which request a callback answers, the callback needs the path. I capture the path in a local and pass a lambda, `t => OnTextureLoaded(path, t)`, to `LoadTexture`. The method group `OnTextureLoaded` was already accepted there, so the delegate takes a single `Texture2D`, and a lambda with the same shape converts to it. I set `pendingHofTexturePath` before calling `LoadTexture`, because a pool probably hands back cached textures synchronously, and the callback must find itself pending when that happens. Comparing strings rather than keeping a request counter is enough here. A stale callback for the same path as the current pending request would carry the same texture anyway.

I also considered a simpler option: hide the badge on every reload and ignore mismatched callbacks. That fixes the wrong-texture case but makes the badge flicker on each level change and on each forced reload. Keeping the old badge visible and held until the new one is ready avoids both the flicker and the unloaded-texture problem.

A forced reload of the same level needs care with the reference counts. Displayed is level_N and pending becomes level_N. The load adds one reference and the callback releases the displayed path once, so the net count on level_N stays at one, as it does today. The sequence A → B → A, all in flight, releases the pending B when A is requested again. B's late callback is ignored, and A's callback releases the old A reference and keeps the new one.

A null texture from a failed load must not blank the badge or leak. I keep the pending path as it is and return, so the next reload or `OnDestroy` releases it. The present lines behave the same way, since a failed path stays in `hofTexturePath` until the next release. `OnDestroy` now releases both paths. Releasing the pending path there clears it, so a callback arriving after destruction no longer matches and is ignored. That comes before the existing `hofBadgeTexture != null` check, which I keep for the case where the pending load completes while the widget is gone.

Several comments need rewording, because they describe one path released before loading. That includes the comment above the reload block about releasing the old path first. The `forceTextureLoad` parameter, `UpdateHoFElements` itself, and the public fields the gacha screen toggles (`checkSoftCurrency`, `blockCurrencyStoreForUi`) keep their names and meaning, so nothing outside needs to change.

A test should use a pool stub that defers callbacks. It should request levels 2 and then 3, deliver 3 before 2, and assert that the badge holds the level 3 texture. It should also assert that every path was released exactly as many times as it was loaded once the component is destroyed, including for a forced same-level reload and a failed load that returns null.

@@ -33,7 +33,12 @@
     UILabel hofText;
 
     int _hofLevel = -1;
+    // Path of the badge texture currently shown on hofBadgeTexture. Its pool reference is held until
+    // a newer badge has finished loading, so the shown texture is never released from under the badge.
     string hofTexturePath;
+    // Path of a badge load that has been requested but not delivered yet. Callbacks for any other
+    // path are stale and are ignored.
+    string pendingHofTexturePath;
     GameObject _hofObject;
     UITexture hofBadgeTexture;
     bool InputEnabled
@@ -92,6 +97,7 @@
 
     void OnDestroy()
     {
+        ReleasePendingHofTexture();
         ReleaseHofTexture();
     }
 
@@ -214,18 +220,21 @@
         if (!_hofObject.activeSelf)
             _hofObject.SetActive(true);
 
-        // The badge is reloaded only when the level changes or a reload is forced. The old path is
-        // released first so pool references stay balanced.
+        // The badge is reloaded only when the level changes or a reload is forced. The badge already
+        // on screen keeps its pool reference until the new one arrives; a load that is still pending
+        // is released because its result is no longer wanted.
         if (forceTextureLoad || _hofLevel != currHofLevel)
         {
             _hofLevel = currHofLevel;
 
-            ReleaseHofTexture();
-            hofTexturePath = "badges/hof_level_" + _hofLevel;
+            ReleasePendingHofTexture();
+            // Set before loading, since the pool may call back right away for a cached texture.
+            string path = "badges/hof_level_" + _hofLevel;
+            pendingHofTexturePath = path;
 
             hofBadgeTexture.enabled = true;
 
-            TexturePoolManager.Instance.LoadTexture(hofTexturePath, OnTextureLoaded);
+            TexturePoolManager.Instance.LoadTexture(path, t => OnTextureLoaded(path, t));
 
         }
 
@@ -237,6 +246,15 @@
         }
     }
 
+    private void ReleasePendingHofTexture()
+    {
+        if (!string.IsNullOrEmpty(pendingHofTexturePath))
+        {
+            TexturePoolManager.Instance.ReleaseTexture(pendingHofTexturePath);
+            pendingHofTexturePath = null;
+        }
+    }
+
     private void ReleaseHofTexture()
     {
         if (!string.IsNullOrEmpty(hofTexturePath))
@@ -246,9 +264,28 @@
         }
     }
 
-    void OnTextureLoaded(Texture2D t)
-    {
-        if (hofBadgeTexture != null && t != null)
+    void OnTextureLoaded(string path, Texture2D t)
+    {
+        // A callback for a request that was superseded or released (or that arrives after OnDestroy)
+        // must not touch the badge; its pool reference has already been given back.
+        if (path != pendingHofTexturePath)
+        {
+            return;
+        }
+
+        // A failed load leaves the current badge in place. The pending path is kept so it is still
+        // released on the next reload or on destroy.
+        if (t == null)
+        {
+            return;
+        }
+
+        // The new badge is ready, so the one shown until now can be given back.
+        pendingHofTexturePath = null;
+        ReleaseHofTexture();
+        hofTexturePath = path;
+
+        if (hofBadgeTexture != null)
         {
             hofBadgeTexture.mainTexture = t;
             hofBadgeTexture.color = Color.white;
